The ActivityList column treats spaces around its heading inconsistently. They are ignored when deciding whether to hide the heading, but kept in the heading text the form receives. An attribute configured with a header such as " Activities " is therefore labelled with the stray spaces, and a hidden heading still carries its blanks. The text passed on should have no surrounding white space, whether it comes from the definition or from the form's own header. A blank configured header must still hide the heading, not bring back the fallback, and the column then receives an empty header.

The delegate resolves localHeader from two sources: the configured attributeDefinition.Header if it is not null or empty, otherwise header.CamelToName(). It then uses that one string in two ways. SuppressHeading is computed from localHeader.Trim(), while Header gets localHeader as it stands. The trimmed copy exists only for the length of the test and is thrown away, so the column is judged on one text and labelled with another. That mismatch is the whole problem.

Take a configured header of " Activities ". Under the present lines the trimmed text is "Activities", so SuppressHeading is false, and Header is " Activities " with both spaces. Probably the form draws that as it is, and the label sits slightly off from its neighbours. With the new lines localHeader is "Activities", SuppressHeading is still false, and Header is "Activities". A header typed with a trailing tab or line break goes the same way, since Trim drops any white space at the ends. Spaces inside the text are untouched, so "Open  activities" keeps its double space.

The second case is a configured header of "  ". It is not empty, so IsNullOrEmpty is false and the configured text wins; its trimmed form is empty, so the heading is suppressed. The present comment gives exactly this as the way a heading gets hidden, so I treat it as a feature. It rules out the tempting shortcut of swapping IsNullOrEmpty for IsNullOrWhiteSpace, or of trimming the definition's header before the choice: either would turn "  " into a fallback and bring a heading back on forms that hide it today. So the choice between sources has to see the raw value, and the trim has to come after it. The visible difference for this input is that Header becomes "" where it was "  ", while SuppressHeading stays true.

I could simply write Header = localHeader.Trim() and leave the rest, but that leaves two separate trims that have to agree. I prefer to settle the text once, before the factory is built, and let both properties read the same string. Choosing and trimming then form one small step with a rule worth writing down, so I put it in a private static method, ResolveHeading, and move the explanation of the blank header there. SuppressHeading can then ask string.IsNullOrEmpty(localHeader) directly.

The fallback gets the same treatment. For a definition whose header is null or "" and a form header of "startDate", the camel-case conversion of "startDate" is used, as now. I leave the argument to CamelToName alone and trim only its result, because how the conversion treats padding in its input is something I would have to check, and trimming afterwards is right either way. If the resolved text were null, the present code would already fail at the Trim call, and the new code fails on the same call; I do not want to change that here.

The resolution has to remain inside the delegate. The fallback depends on the header handed over for each property, so computing the heading when GetFactoryControl runs is not possible. Calling ResolveHeading from within the lambda keeps that timing, and it still reads attributeDefinition.Header at the moment the column is requested. The read-only and not-required settings have nothing to do with the heading, so they stay as they are, as do the path and the sizing.

A test should call the delegate and look at both properties of the factory together, because the fault lies in their disagreement. Three configured headers are enough: " Activities " giving "Activities" and a shown heading, "  " giving "" and a suppressed one, and null giving the converted form header. The middle case matters most, as it guards against someone later merging blank with missing. Such a test probably needs a simple object for which GetPath can produce a path, which I still have to check.

@@ -2,6 +2,9 @@
  * Supplies the form column for an ActivityList extra attribute. GetFactoryControl returns a
  * CreateControl delegate, and the form calls it per property to get a TextBoxColumnFactory. That
  * column is always read-only and never required, whatever the definition says.
+ *
+ * The heading text is settled once per property, without surrounding white space. Both the text
+ * that is shown and the decision to hide the heading rest on that one string.
  */
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -40,25 +43,41 @@
             // create ItemForm CreateControl delegate with captured TextBoxColumnFactory 
             return new CreateControl((obj, header, propName) =>
             {
-                // A configured header wins. For example, "" or null with header "startDate" uses
-                // the camel-case conversion of "startDate". The Trim below then suppresses the
-                // heading only when the resolved text is blank, such as a header of "  ".
-                var localHeader = string.IsNullOrEmpty(attributeDefinition.Header) ? header.CamelToName() : attributeDefinition.Header;
+                // Already trimmed, so it is empty exactly when the heading has to be hidden.
+                var localHeader = ResolveHeading(attributeDefinition, header);
 
                 // return configured TextBoxColumnFactory
                 return new TextBoxColumnFactory
                 {
                     Path = obj.GetPath(propName),
-                    SuppressHeading = string.IsNullOrEmpty(localHeader.Trim()),
+                    SuppressHeading = string.IsNullOrEmpty(localHeader),
                     IsRequired = false,
                     IsReadonly = true,
                     Stretch = true,
                     MaxWidth = double.NaN,
+                    // the same text that SuppressHeading is decided on
                     Header = localHeader,
                     Height = 0d,
                 };
             });
         }
 
+        /// <summary>
+        /// Gives the heading text for one property. A configured header wins. For example, "" or
+        /// null with header "startDate" uses the camel-case conversion of "startDate".
+        /// </summary>
+        /// <remarks>
+        /// The trim comes after the choice on purpose. A configured header of "  " still counts as
+        /// configured: it resolves to "" and hides the heading, it does not use the fallback.
+        /// </remarks>
+        private static string ResolveHeading(ExtraAttributeDefinition attributeDefinition, string header)
+        {
+            var text = string.IsNullOrEmpty(attributeDefinition.Header)
+                ? header.CamelToName()
+                : attributeDefinition.Header;
+
+            return text.Trim();
+        }
+
     }
 }
